Moving stairs swing between their left and right limits and turn back the instant they reach either end. This gives players no moment to land on a stair while it is still, and designers cannot make a stair pause at the ends of its sweep. I would like an optional rest time when a stair is set moving: it stays at each limit for that many seconds before heading back. Each sweep should still take as long as it does now. Callers that don't ask for a rest must see exactly the motion they get today.

Right now `Move` stores `cycles = frequency * speed`, the limits, the lerp type and the current x as `startX`. Each frame, `Update` works out a raw progress with `Mathf.PingPong(timer * cycles * 2f, 1f)`, applies the easing chosen by `lerpType`, and puts the stair at `startX + Mathf.Lerp(limitLeft, limitRight, t)`. PingPong turns back the moment it touches 0 or 1, so there is no dwell at either end. The only knobs are frequency, the limits, speed and easing. No combination of these makes a stair rest at its limits and then turn back, because easing just reshapes the curve inside a sweep.

I plan to add an optional trailing parameter to `Move`, a hold time in seconds with a default of 0, kept in a new `holdTime` field. Because it is optional and comes last, the existing GameManager call that passes frequency, limits, `movingSpeed` and `lerpType` compiles unchanged and behaves as before. I clamp negative values to 0 with `Mathf.Max`, so a bad value cannot shorten a cycle.

Adding the hold to the PingPong argument would not work, because PingPong has no dwell. Easing cannot do it either: flattening the ends of a curve still leaves the stair creeping. So I replace the PingPong line with a small private `Progress` method that builds the cycle explicitly. Each way takes `leg = 0.5f / |cycles|` seconds, which is the time PingPong spends going 0 to 1 at rate `cycles * 2`. A full cycle is `2 × (leg + holdTime)`. Within one cycle, `timer % period` falls into one of four phases: rising as `local / leg`, holding at 1, falling as `1 - local / leg`, or holding at 0. Easing is then applied to the result exactly as now. Eased 0 and 1 stay 0 and 1 for all three lerp types, so the stair rests exactly on its limits.

Two edge cases need care. First, with `cycles == 0` the old expression is PingPong(0) = 0, so the stair sits at `limitLeft`. I return 0 directly in that case and never divide by zero. Second, negative `cycles`, from a negative frequency or speed, still moves the stair today, because PingPong is symmetric around 0. Using the absolute value of `cycles` for the leg keeps that motion the same instead of quietly freezing such stairs.

To check that nothing changes without a hold, take frequency 0.5 and speed 1. Then `cycles` is 0.5, and at timer 1.2 the current code gives PingPong(1.2, 1) = 0.8. In the new code the leg is 1 s and the period is 2 s. Local 1.2 is past the rising leg, the zero-length hold is skipped, and the remaining 0.2 gives 1 − 0.2 = 0.8. With a hold of 0.5 the period becomes 3 s. At timer 1.2 the progress is 1, so the stair rests at the right limit. At 2.0 it is halfway back at 0.5. At 2.9 it is 0, resting at the left limit until 3.0, when it starts rising again.

The documentation for `Move` currently says the stair goes back and forth "frequency × speed times per second". That stops being true once a hold is given. I am rewording it to say that each way takes 1 / (2 × frequency × speed) seconds, that this equals the old rate when there is no hold, and that the stair rests `holdTime` seconds at each limit otherwise. The hold is in plain seconds and is not scaled by `speed`. A designer thinks of a pause as wall time, and the sweep is already the part that speed controls.

Nothing else needs to change. `CreateObjects` still clears `isMoving` when a stair is reused, and every call to `Move` overwrites `holdTime`, so a stale hold from a previous use cannot leak into the next one. The starting point is unchanged: at timer 0 the progress is 0, so the stair begins at `startX + limitLeft` as it does today.

A test should pin down two things. With no hold, sampled progress must match PingPong at several times, including across a cycle boundary. With a hold, the stair's x must stay exactly at the right limit throughout the hold window after the first leg, and at the left limit in the window before the next cycle. A negative hold should behave like 0.

@@ -9,7 +9,7 @@
     private static readonly float[] positionsX = { 0f, 0.5f, -0.5f, -1f, 1f };
     private readonly List<StairPosition> usedPositions = new List<StairPosition>();
     private bool isMoving;
-    private float cycles, limitLeft, limitRight, timer, startX;
+    private float cycles, limitLeft, limitRight, timer, startX, holdTime;
     private LerpType lerpType;
 
     /// <summary>
@@ -82,11 +82,14 @@
 
     /// <summary>
     /// Moves the stair from x + limitLeft to x + limitRight and back (x is where it is now),
-    /// frequency × speed times per second, eased by lerpType on each way.
+    /// eased by lerpType on each way. Each way takes 1 / (2 × frequency × speed) seconds, so without
+    /// a hold that is frequency × speed times per second; with holdTime above 0 the stair also rests
+    /// that many seconds at each limit before it turns back.
     /// </summary>
-    public void Move(float frequency, float limitLeft, float limitRight, float speed, LerpType lerpType)
+    public void Move(float frequency, float limitLeft, float limitRight, float speed, LerpType lerpType, float holdTime = 0f)
     {
         cycles = frequency * speed;
+        this.holdTime = Mathf.Max(0f, holdTime);
         this.limitLeft = limitLeft;
         this.limitRight = limitRight;
         this.lerpType = lerpType;
@@ -99,12 +102,30 @@
     {
         if (!isMoving) return;
         timer += Time.deltaTime;
-        float t = Mathf.PingPong(timer * cycles * 2f, 1f);
+        float t = Progress();
         if (lerpType == LerpType.EaseIn) t = t * t;
         else if (lerpType == LerpType.EaseOut) t = 1f - (1f - t) * (1f - t);
         else if (lerpType == LerpType.SmoothStep) t = Mathf.SmoothStep(0f, 1f, t);
         Vector3 pos = transform.position;
         transform.position = new Vector3(startX + Mathf.Lerp(limitLeft, limitRight, t), pos.y, pos.z);
+    }
+
+    /// <summary>
+    /// Where the stair is between limitLeft (0) and limitRight (1) before easing: each way takes half
+    /// a cycle, and the stair rests holdTime seconds at each limit. Without a hold this is the plain
+    /// ping-pong of timer × cycles × 2.
+    /// </summary>
+    private float Progress()
+    {
+        if (cycles == 0f) return 0f;
+        float leg = 0.5f / Mathf.Abs(cycles);
+        float local = timer % (2f * (leg + holdTime));
+        if (local < leg) return local / leg;
+        local -= leg;
+        if (local < holdTime) return 1f;
+        local -= holdTime;
+        if (local < leg) return 1f - local / leg;
+        return 0f;
     }
 
     /// <summary>
